When a Bluetooth headset is the sound output, the menu shows the buds settings tile only if the reported model name contains "BT Buds" with exactly that capitalisation and one plain space. A headset that reports "BT BUDS" or "BT-Buds" gets the disconnect tile alone, so its owner cannot reach the buds settings from this menu. Recognise the same model family regardless of letter case and of white space, hyphens or underscores in the name. Names recognised today must stay recognised, and tile order and instance IDs must not change.

For a Bluetooth headset the cache always adds the disconnect tile, keyed by data.deviceName, and then decides on a second tile by calling data.modelName.Contains("BT Buds"). That overload of Contains is an ordinal comparison, so it accepts only those seven characters, in that case, with one ordinary space in the middle. The settings tile hangs entirely on that one test, and nothing in the branch gives a near miss a second chance.

The weak point is that the model name is text that presumably originates with the connected device, not an identifier this code controls. Spelling such as "BT BUDS", "BT-Buds" or a name with a non-breaking space still points at the same family to a human reader, yet the present test rejects all of them. The failure is quiet too: GetItems returns true with a shorter array, so the menu looks complete while it lacks an entry. I have no evidence of which spellings real devices send. The reason to act is that the test is stricter than its purpose needs.

Take "BT BUDS" as the model name. Today Contains("BT Buds") is false because of the capitals, and the list holds only the disconnect tile. Under the new lines both the name and the family text lose their separators, giving "BTBUDS" and "BTBuds", and a case-insensitive ordinal search finds the second in the first at index 0. The settings tile then follows the disconnect tile.

"BT-Buds 2" shows the other half. The hyphen makes the present test false, so again there is one tile. With separators removed the name becomes "BTBuds2", which contains "BTBuds", and the list gets both tiles. By contrast "BT Speaker" becomes "BTSpeaker", which does not contain the family text, so it keeps the disconnect tile alone, as it has now.

The smallest alternative is to pass StringComparison.OrdinalIgnoreCase to the search and stop there. That fixes the capitals but leaves hyphens, underscores, doubled spaces and non-breaking spaces failing for the same reason. Listing several accepted spellings in the condition is also possible, but the list would always trail the next variant. A regular expression could express the rule, though two short helpers are easier to read in a class this small. I also leave deviceName out of the decision: it is probably a name the user can change, so it says little about the model.

Everything accepted now has to remain accepted, and compacting both sides guarantees that. If a name contains "BT Buds", removing separators from the whole name leaves "BTBuds" inside it, so the new test succeeds as well. For the same reason I do not demand a word boundary before the match, since a name such as "XBT Buds" passes today and would start to fail. The price is a slightly wider net: a name where one word ends in "bt" and the next begins with "buds" would match in any case. I accept that, because such a name is unlikely.

I limit the separators to white space, hyphen and underscore instead of dropping every character that is not a letter or digit. Commas, slashes or brackets more plausibly divide unrelated parts of a name, and joining across them would be guesswork. char.IsWhiteSpace covers tabs and the non-breaking space without naming them. The comparison is ordinal, so the language set on the television cannot alter the result, which matters for letters like "I" that some cultures fold differently.

The family text stays written as "BT Buds" at the condition, and the helper compacts it together with the model name, so nobody has to maintain a squashed spelling by hand. The tile calls themselves are untouched, which keeps the order and the "galaxybudsettings" instance ID as they are. A null model name throws a NullReferenceException at this condition today and still does inside the helper; whether the updater can ever deliver one is a separate question that I do not settle here. An empty name simply does not match, as before. The summary comment at the top speaks of the model name containing the literal text, so it has to describe the looser rule instead. StringBuilder needs the System.Text import.

Tests should feed the cache a headset with the model names "BT Buds", "BT BUDS", "BT-Buds 2", "bt_buds" and one with a non-breaking space, and expect the disconnect tile first and the settings tile second each time. "BT Speaker" and an empty name should yield the disconnect tile only. Setting the current output data probably needs some arrangement around SoundOutputUpdater, as GetItems reads it through a static call. If that proves awkward, checking the same names with a device whose model name can be set would cover the behaviour.

@@ -2,12 +2,14 @@
  * Builds the item list for a sound output menu layer. The cache reads the current sound output
  * data and maps its output type to child tile component IDs, and the layer component hands that
  * cache to its ComponentControl. A Bluetooth headset yields a disconnect tile keyed by the device
- * name, plus a buds settings tile when the model name contains "BT Buds". The sound-frame types
+ * name, plus a buds settings tile when the model name contains "BT Buds" in any letter case and
+ * with any white space, hyphens or underscores between the letters. The sound-frame types
  * and the dual sound frame each yield one Q-Symphony setup tile. Every other type yields no items.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Nodes;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.BPI;
@@ -19,6 +21,9 @@
 {
     public sealed class CompSettingSoundOutputMenuLayerCache : ComponentCache
     {
+
+        // Characters that, like white space, only separate the words of a model name.
+        private static readonly char[] ModelNameSeparators = { '-', '_' };
 
          // Init items
         public override bool GetItems(out string[] items)
@@ -32,7 +37,9 @@
             {
                 case SoundOutputElementCommon.SoundOutput.BluetoothHeadSet:
                     listTemp.Add(ComponentID(CompSettingDisconnectMenuTile.CLASS_ID, data.deviceName));
-                    if (data.modelName.Contains("BT Buds"))
+                    // The spelling of the model name can vary, so letter case and separators
+                    // do not count here.
+                    if (ContainsModelFamily(data.modelName, "BT Buds"))
                     {
                         listTemp.Add(ComponentID(CompSettingGalaxyBudsMenuTile.CLASS_ID, "galaxybudsettings"));
                     }
@@ -55,6 +62,35 @@
             // item array rather than a failure.
             items = listTemp.ToArray();
             return true;
+        }
+
+        // Tells whether the model name contains the family name. Letter case is ignored, and so
+        // are the separators on both sides: "BT-BUDS 2" belongs to the family "BT Buds".
+        private static bool ContainsModelFamily(string modelName, string familyName)
+        {
+            string compactModel = RemoveSeparators(modelName);
+            string compactFamily = RemoveSeparators(familyName);
+
+            return compactModel.IndexOf(compactFamily, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns the text without white space and without the model name separators. All other
+        // characters stay, so names are not joined across commas, slashes or brackets.
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder compact = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) || ModelNameSeparators.Contains(character))
+                {
+                    continue;
+                }
+
+                compact.Append(character);
+            }
+
+            return compact.ToString();
         }
     }
     public class CompSettingSoundOutputMenuLayer : Tizen.TV.Service.CoBA.Core.Component
